The unit store can format temperatures and distances, but it has no notion of speed. Wind speeds in km/h can only go through the distance formatter, so they come out labelled as plain kilometres or miles. Free-text conversion has the same gap: "30 mph" or "20 km/h" is not rewritten to the chosen system, and a km/h value risks being treated as a distance. Speeds should follow the existing distance choice: kilometres per hour for metric, miles per hour for imperial. This should work both for formatting a number and for rewriting measurements inside text. The existing formatters and stored settings must keep working exactly as they do now.

The class keeps two choices, a temperature unit and a distance unit, and offers three kinds of output. FormatTemperature and FormatDistance turn a single number into text. FormatUnitLabel describes the current choice. ConvertUnitsInText rewrites measurements inside free text in two regular-expression passes, temperatures first and then distances over the result. Nothing in the class knows about speed, although speed is the most common measurement a weather summary carries after temperature.

The wind lines of the weather summary pass km/h values such as windKmh and peakWind to FormatDistance. That method multiplies by 0.621371 when imperial is selected and appends either the kilometre suffix or the DistanceImperial constant. The number is therefore converted correctly, but the label says a distance rather than a speed. The store has nothing better to offer, so this is a gap in the class itself, not only in its caller.

I will add a speed formatter that is driven by the existing distance choice. A separate stored speed setting would need a new key in the JSON file and a third value in LoadUnits and SaveUnits. The stored format and the two-choice tuple are things other code rests on, and metric versus imperial already says everything a speed needs. Under metric the formatter writes kilometres per hour, under imperial miles per hour. The numeric path is the same multiplication FormatDistance uses, and the number goes through the same one-decimal format and value separator. For example, 50 km/h with imperial selected becomes 31.06855 before formatting, so the text is 31.1 followed by the separator and "mph". With metric it is 50.0 and "km/h".

NaN needs a decision. FormatTemperature already returns the missing-value marker directly followed by the suffix. FormatDistance does not check, and it would print whatever the one-decimal format makes of NaN. For the new method I follow the temperature convention, since a speed is a reading just like a temperature. FormatDistance itself stays untouched in behaviour because its existing callers get what they get today.

The callers keep calling FormatDistance for wind. I am not changing them here, and FormatDistance keeps its exact output. The new method is there for them to move to.

The conversion factor 0.621371 appears as a literal in FormatDistance and twice in the distance pass. Speeds need it three times more. I will hold it once in a private constant and use that everywhere, so distances and speeds can never drift apart. The value is unchanged, so every distance result stays identical to today's. The comment in FormatDistance still states the factor as 0.621371, which remains true. The comment in the distance pass that says "divided by 0.621371" is reworded to name the shared factor.

For text, I add a third pass that runs between the temperature pass and the distance pass. Its pattern is built in this class from the same group names the other passes read, Constants.ValueGroupName() and Constants.UnitGroupName(). That lets the callback use the same TryParse line with the comma-to-dot replacement and invariant culture. The units it recognises are km/h, kmh, kph, mph and mi/h, matched case-insensitively and ending at a word boundary. An imperial match (mph or mi/h) is divided by the factor to get km/h. The result is then written in the chosen system with the same separator and suffixes as the new formatter. A value that fails to parse leaves the match as it was, like the other two passes do.

The order matters because of the distance pass that follows. The distance pattern comes from Constants and its exact shape still has to be checked, but it probably matches "km" and the imperial unit text. If it runs over "16.1 km/h", it is likely to match "16.1 km" and leave "/h" dangling behind whatever suffix it writes. Under imperial, running it first would turn "10 km/h" into a mile value with "/h" attached before the speed pass ever saw it. So speeds go first. The distance callback then gets a guard: when the text directly after a distance match starts with "/h", or with "h" as in "kmh", and no further letter follows, the match is returned unchanged. The guard reads the text the distance pass is working on, which is the speed-pass output. A unit running into a longer word, such as "km/hour", is not treated as a speed by either pass, so the two stay consistent.

Take "Gusts of 30 mph" under metric. Today the temperature pass ignores it. Whether the distance pass touches it depends on its pattern, but "mph" does not contain the mile text as a separate token, so it very probably stays "Gusts of 30 mph". With the new lines, the speed pass computes 30 / 0.621371, about 48.28 km/h, and writes 48.3 with the separator and "km/h". The distance pass then sees "48.3 km" followed by "/h" and leaves it alone.

Now take "Wind 20 km/h" under imperial. Today the outcome depends on the distance pattern: either nothing changes, or the number becomes a mile value with a stray "/h". Afterwards the speed pass gives 20 × 0.621371 = 12.42742, written as 12.4 and "mph". This is a visible change in ConvertUnitsInText output, and it is the intended one.

Edge cases to keep in mind. Null or whitespace input still returns early without reading the unit file, because the speed pass sits after that check. The units tuple is still read once and now shared by three passes, so I update the comment that says "both". A decimal comma such as "12,5 km/h" parses as 12.5, as in the other passes. The speed pattern accepts no sign, since a negative speed is not meaningful and a stray hyphen before a number is more likely punctuation. Text without any speed goes through the new pass unchanged. The distance pass then behaves exactly as before, apart from the guard, and the guard only fires when "/h" or "h" directly follows a match.

The header comment currently describes two passes and says every match goes through Celsius or kilometres. Both statements become false, so I rewrite that paragraph. It now says that speeds follow the distance choice, that there are three passes in order, and that the distance pass skips units that begin a speed.

Tests should pin down several things. FormatSpeed should give 50.0 with "km/h" under metric and 31.1 with "mph" under imperial, and NaN should give the missing marker followed directly by the suffix. FormatDistance output must stay exactly as it is today for the same inputs. In text, "30 mph" should become 48.3 km/h under metric and "20 km/h" should become 12.4 mph under imperial. "kmh" and "kph" should be recognised. A plain "10 km" must still convert as a distance. A sentence holding a temperature, a speed and a distance should come out with all three converted and no doubled or dangling units.

@@ -2,9 +2,12 @@
  * Holds the temperature and distance unit choices in a JSON file and uses them to format numbers
  * and to rewrite measurements found in free text. LoadUnits reduces each stored value to one of
  * two choices, defaulting to Celsius and metric. Every formatting method calls LoadUnits again, so
- * a saved change takes effect on the next call. ConvertUnitsInText runs two regular-expression
- * passes, temperatures first and then distances over the already rewritten text. Each match is
- * converted through Celsius or kilometres before being written in the chosen unit.
+ * a saved change takes effect on the next call. Speeds follow the distance choice: metric writes
+ * kilometres per hour and imperial writes miles per hour. ConvertUnitsInText runs three
+ * regular-expression passes, temperatures first, then speeds and then distances, each over the
+ * already rewritten text. The distance pass leaves alone a kilometre or mile unit that is really
+ * the start of a speed unit. Each match is converted through Celsius, kilometres or kilometres
+ * per hour before being written in the chosen unit.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -103,8 +106,26 @@
         var imperial = LoadUnits().DistanceUnit == Constants.DistanceImperial();
         // One kilometre is 0.621371 miles, so 10 km with imperial selected becomes 6.21371 before
         // formatting.
-        var value = imperial ? (km * 0.621371) : km;
+        var value = imperial ? (km * _milesPerKilometre) : km;
         return $"{value.ToString(Constants.OneDecimalFormat())}{Constants.ValueUnitSeparator()}{(imperial ? Constants.DistanceImperial() : Constants.KilometerSuffix())}";
+    }
+
+    public static string FormatSpeed(double kmh)
+    {
+        var imperial = LoadUnits().DistanceUnit == Constants.DistanceImperial();
+        var suffix = imperial ? _milesPerHourSuffix : _kilometresPerHourSuffix;
+
+        // NaN yields the missing-value marker directly followed by the suffix, matching
+        // FormatTemperature.
+        if (double.IsNaN(kmh))
+        {
+            return Constants.MissingValue() + suffix;
+        }
+
+        // Speeds use the same factor as distances, so 50 km/h with imperial selected becomes
+        // 31.06855 before one-decimal formatting.
+        var value = imperial ? (kmh * _milesPerKilometre) : kmh;
+        return $"{value.ToString(Constants.OneDecimalFormat())}{Constants.ValueUnitSeparator()}{suffix}";
     }
 
     public static string ConvertUnitsInText(string? value)
@@ -115,7 +136,7 @@
             return value!;
         }
 
-        // The units are read once here and shared by both replacement passes.
+        // The units are read once here and shared by all three replacement passes.
         var units = LoadUnits();
 
         var updated = Regex.Replace(
@@ -142,28 +163,91 @@
             },
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        // Speeds are rewritten before distances so that the distance pass never sees a bare
+        // "km" or mile unit that is really part of a speed.
+        var withSpeeds = Regex.Replace(
+            updated,
+            _speedPattern,
+            match =>
+            {
+                if (!double.TryParse(match.Groups[Constants.ValueGroupName()].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw))
+                {
+                    return match.Value;
+                }
+
+                // A miles-per-hour match is divided by the shared factor to get kilometres per
+                // hour, so 30 mph becomes about 48.28, before it is written in the selected unit.
+                var unit = match.Groups[Constants.UnitGroupName()].Value;
+                var kmh = unit.Equals(_milesPerHourSuffix, StringComparison.OrdinalIgnoreCase) || unit.Equals("mi/h", StringComparison.OrdinalIgnoreCase)
+                    ? raw / _milesPerKilometre
+                    : raw;
+
+                return units.DistanceUnit == Constants.DistanceImperial()
+                    ? $"{(kmh * _milesPerKilometre).ToString(Constants.OneDecimalFormat())}{Constants.ValueUnitSeparator()}{_milesPerHourSuffix}"
+                    : $"{kmh.ToString(Constants.OneDecimalFormat())}{Constants.ValueUnitSeparator()}{_kilometresPerHourSuffix}";
+            },
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         return Regex.Replace(
-            updated,
+            withSpeeds,
             Constants.DistancePattern(),
             match =>
             {
+                // A distance unit directly followed by "/h" or "h" belongs to a speed that the
+                // previous pass has already written, so it is left as it stands.
+                if (IsSpeedTail(withSpeeds, match.Index + match.Length))
+                {
+                    return match.Value;
+                }
+
                 if (!double.TryParse(match.Groups[Constants.ValueGroupName()].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw))
                 {
                     return match.Value;
                 }
 
-                // A mile match is divided by 0.621371 to get kilometres, so 5 becomes about 8.05,
-                // before it is converted to the selected unit.
+                // A mile match is divided by the shared factor of 0.621371 to get kilometres, so 5
+                // becomes about 8.05, before it is converted to the selected unit.
                 var km = match.Groups[Constants.UnitGroupName()].Value.Equals(Constants.DistanceImperial(), StringComparison.OrdinalIgnoreCase)
-                    ? raw / 0.621371
+                    ? raw / _milesPerKilometre
                     : raw;
 
                 return units.DistanceUnit == Constants.DistanceImperial()
-                    ? $"{(km * 0.621371).ToString(Constants.OneDecimalFormat())}{Constants.MileResultSuffix()}"
+                    ? $"{(km * _milesPerKilometre).ToString(Constants.OneDecimalFormat())}{Constants.MileResultSuffix()}"
                     : $"{km.ToString(Constants.OneDecimalFormat())}{Constants.KilometerResultSuffix()}";
             },
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
+    private static bool IsSpeedTail(string text, int index)
+    {
+        var rest = text.AsSpan(index);
+        if (rest.StartsWith("/h", StringComparison.OrdinalIgnoreCase))
+        {
+            rest = rest[2..];
+        }
+        else if (rest.StartsWith("h", StringComparison.OrdinalIgnoreCase))
+        {
+            rest = rest[1..];
+        }
+        else
+        {
+            return false;
+        }
+
+        // The tail counts only when no further letter follows, so a unit running into a longer
+        // word is still treated as a distance.
+        return rest.IsEmpty || !char.IsLetter(rest[0]);
+    }
+
     private static readonly string _filePath = Path.Combine(AppLog.LogFolder, Constants.UnitsFileName());
+
+    // Factor shared by distance and speed conversions.
+    private const double _milesPerKilometre = 0.621371;
+
+    private const string _kilometresPerHourSuffix = "km/h";
+
+    private const string _milesPerHourSuffix = "mph";
+
+    private static readonly string _speedPattern =
+        $@"(?<{Constants.ValueGroupName()}>\d+(?:[.,]\d+)?)\s*(?<{Constants.UnitGroupName()}>km/h|kmh|kph|mph|mi/h)\b";
 }
